The data card utilities screen gives no sense of progress during long card operations such as downloading, initializing, writing prescriptions or messages, assigning a patient or erasing media. The contract only offers a busy cursor, the info labels and a DownloadFinished flag, and the user has no way to cancel a running operation. We want an optional, well-defined way for a view to show how far the current operation has got and to let the user ask for it to stop. Existing views and presenters must keep working unchanged.

The interface describes everything a presenter can do to the data card utilities screen. For a card operation in flight it offers three things: CurrentCursor, which its own comment says is there to switch to a busy cursor while an operation runs; a set of text/forecolor/backcolor triples for the download, initialize, write prescription, write messages, assign patient and erase media labels; and the DownloadFinished and DownloadSuccessful flags. None of these can say how far an operation has got, and nothing lets the user ask for an operation to stop. ShowWarningYesNo is the only method that returns an answer from the user, and it is modal, so a presenter cannot use it while a download is running.

That is a real gap for this screen. Card operations are the whole reason it exists, and they are the slow part. A cursor and a status string tell the user that something is happening. They do not tell the user whether it is nearly done, and they give no safe way out apart from waiting.

The obvious fix is to add progress and cancel members straight to IDataCardUtilsView. I am not doing that. DataCardUtilsView implements this interface directly as a Form, and a small example program assigns such a form to an IDataCardUtilsView variable. Any new member on the main interface breaks that class at compile time until someone implements it. Default interface members would avoid the break, but nothing here suggests the project targets a language version that has them, and they would hide a UI contract behind do-nothing bodies. So the feature goes into a separate companion interface in the same namespace. A view opts in by implementing it, and a presenter checks for it with a type test and falls back to the cursor and labels when it is missing. Nothing in the existing contract changes meaning, and every existing call compiles and behaves as it does today.

The operations need names. Each has its own label region in the interface, so I define an enum with one value per region: Download, Initialize, WritePrescription, WriteMessages, AssignPatient and EraseMedia. I add None as the first value, so its underlying value is zero, and I use it for "nothing running". A presenter that reads CurrentOperation on a fresh view then gets a meaningful answer without any special case. I did think about keying progress by a string or reusing the info label names, but an enum lets the view choose wording and layout per operation without string matching.

The companion interface has a begin / report / end shape. BeginOperation takes the operation, a total number of steps and whether the operation may be cancelled. The cancellable flag matters because some card writes are probably not safe to interrupt, and the view should not offer a cancel control the presenter cannot honour. A total of 0 means the length is unknown, so the view can show an indeterminate display. That covers operations where the reader does not report a size up front.

ReportProgress takes completed steps and a short step text. I pin down the odd cases in the contract instead of leaving them to each implementer. A value above the total is shown as complete, a value below zero is shown as no progress, and a call with no operation running is ignored. For example, with BeginOperation(Download, 4, true), a call of ReportProgress(2, "Reading messages") should show half done. ReportProgress(6, "") should show complete and must not throw. Today the same download shows only whatever string the presenter writes into DownloadInfoText and the busy cursor, with no notion of two out of four.

EndOperation takes a flag saying whether the operation ended because the user cancelled it. It resets CurrentOperation to None and removes the cancel control. I deliberately keep it apart from DownloadFinished and DownloadSuccessful. Those are settable flags the presenter owns, and the interface already says that finished and successful are separate facts. If ending the progress display also set them, a presenter would end up with two writers for the same state. So the comments on DownloadFinished and DownloadSuccessful now say plainly that the progress view does not touch them and that a cancelled download is reported through EndOperation.

For cancellation the view raises an event, and it also exposes a CancelRequested property the caller can poll. Card operations in a presenter are probably written as a loop of steps, and polling between steps is the simplest way to stop cleanly. The event suits presenters that run the work elsewhere and want to be told. The event uses the standard EventHandler from System, which is already imported, so no new using is needed. CancelRequested stays true until the next BeginOperation and is not cleared by EndOperation. That way a presenter can still ask, after the loop has stopped, whether the user was the reason. The event is raised at most once per operation, and only when the operation was begun as cancellable. A double click on a cancel button then cannot start the presenter's cleanup twice.

There is one interaction with the existing members that I have to address. A presenter probably calls EnableView(false) while an operation runs. If the view simply disables everything, the cancel control is disabled too and the feature is useless. I extend the EnableView summary so that a view which also implements the progress interface keeps the cancel control of a cancellable operation usable while the rest is disabled. I add a matching note on EnableExitButton that cancelling goes through the progress view and not through the exit button. This keeps the presenter from being tempted to turn Exit into an abort, which it cannot safely be mid-write.

CurrentCursor keeps its meaning. Its comment now says that a progress view shows its display in addition to the cursor and that the caller still sets the cursor either way. A presenter therefore does not need two code paths for busy state, only an optional extra call. The class summary of IDataCardUtilsView gains a sentence naming the companion interface and saying it is not required, so a reader of the main contract learns the option exists.

I leave MediaControllerProcessing alone. Its documentation says implementers must store exactly what the caller sets and add no behaviour. Tying it to the progress display would break that rule, even though its name sounds related.

As for edge cases, BeginOperation with None is documented as invalid, since it would leave the view claiming an operation with no name. A second BeginOperation without an EndOperation is the presenter's mistake. I keep the contract simple by saying that BeginOperation starts a fresh display and clears CancelRequested, so the latest call wins. Step text may be empty, and the view must then keep showing the numeric progress.

A test against a fake or the real form should check the following. CurrentOperation is None before any call, becomes Download after BeginOperation(Download, 4, true), and returns to None after EndOperation(false). CancelRequested is false after BeginOperation. After a simulated cancel it is true, stays true after EndOperation(true), and is false again after the next BeginOperation. The cancel event fires once for a cancellable operation and never for one begun with cancellable false. ReportProgress(6, "") with a total of 4 and ReportProgress(1, "") with no operation running both complete without an exception. EndOperation leaves DownloadFinished and DownloadSuccessful exactly as the presenter last set them. The existing tests that call ClearUninitializedReaderList, EnableSingleRICardTabs and the three enable-button methods need no change, because none of those signatures move.

@@ -9,7 +9,50 @@
 namespace Obtedex.EncoreBasic.DataCardUtilitiesViewInterface
 {
     /// <summary>
+    /// Identifies a long running card operation whose progress a view can report.
+    /// </summary>
+    public enum DataCardOperation
+    {
+        /// <summary>
+        /// No card operation is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Downloading data from the card.
+        /// </summary>
+        Download,
+
+        /// <summary>
+        /// Initializing the card.
+        /// </summary>
+        Initialize,
+
+        /// <summary>
+        /// Writing a prescription to the card.
+        /// </summary>
+        WritePrescription,
+
+        /// <summary>
+        /// Writing messages to the card.
+        /// </summary>
+        WriteMessages,
+
+        /// <summary>
+        /// Assigning the card to a patient.
+        /// </summary>
+        AssignPatient,
+
+        /// <summary>
+        /// Erasing the card.
+        /// </summary>
+        EraseMedia
+    }
+
+    /// <summary>
     /// DataCardUtilities screen interface.
+    /// A view that can also show progress and offer cancellation implements
+    /// IDataCardUtilsProgressView as well; this interface does not require it.
     /// </summary>
     public interface IDataCardUtilsView
     {
@@ -65,7 +108,8 @@
         bool DownloadFinished
         {
             // The caller reads and writes this flag. Setting it to true means no operation is
-            // still in progress.
+            // still in progress. A view that also implements IDataCardUtilsProgressView does not
+            // set it from EndOperation; the caller still owns it.
             get;
             set;
         }
@@ -76,7 +120,8 @@
         bool DownloadSuccessful
         {
             // This result is kept apart from DownloadFinished, so a download can be finished and
-            // still have failed.
+            // still have failed. A cancelled download is reported through EndOperation on the
+            // progress view; the caller decides separately what to store here.
             get;
             set;
         }
@@ -316,7 +361,8 @@
         Cursor CurrentCursor
         {
             // Lets the caller switch the cursor, for example to a busy cursor, while a card
-            // operation runs.
+            // operation runs. A progress view shows its own progress display in addition; the
+            // caller still sets the cursor either way.
             get;
             set;
         }
@@ -342,7 +388,8 @@
 
         // Methods
         /// <summary>
-        /// enables the view
+        /// enables the view. A view that also implements IDataCardUtilsProgressView keeps the
+        /// cancel control of a cancellable operation usable while the rest is disabled.
         /// </summary>
         /// <param name="enabled">true to enable else false</param>
         void EnableView(bool enabled);
@@ -366,7 +413,8 @@
         void ShowWarningMessage(string title, string message);
 
         /// <summary>
-        /// Enables/disables the exit button
+        /// Enables/disables the exit button. While a card operation runs, cancelling goes
+        /// through IDataCardUtilsProgressView and not through the exit button.
         /// </summary>
         /// <param name="enabled">true to enable exit button else false</param>
         void EnableExitButton(bool enabled);
@@ -422,4 +470,61 @@
         /// </summary>
         void RefreshView();
     }
+
+    /// <summary>
+    /// Optional companion to IDataCardUtilsView for views that can show the progress of a card
+    /// operation and let the user cancel it. A presenter checks whether its view also implements
+    /// this interface and falls back to the cursor and info labels when it does not.
+    /// </summary>
+    public interface IDataCardUtilsProgressView
+    {
+        /// <summary>
+        /// The operation currently shown, or DataCardOperation.None when none is running.
+        /// </summary>
+        DataCardOperation CurrentOperation
+        {
+            get;
+        }
+
+        /// <summary>
+        /// True once the user has asked to cancel the current operation. It stays true after
+        /// EndOperation and is cleared only by the next BeginOperation call, so the caller can
+        /// poll it between steps and still read it once the operation has stopped.
+        /// </summary>
+        bool CancelRequested
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Raised when the user asks to cancel the current operation. It is raised at most once
+        /// per operation, and only for an operation begun as cancellable.
+        /// </summary>
+        event EventHandler OperationCancelRequested;
+
+        /// <summary>
+        /// Starts a fresh progress display for an operation and clears CancelRequested.
+        /// </summary>
+        /// <param name="operation">the operation that starts; must not be DataCardOperation.None</param>
+        /// <param name="totalSteps">number of steps, or 0 when the length is unknown</param>
+        /// <param name="cancellable">true to offer the user a way to cancel</param>
+        void BeginOperation(DataCardOperation operation, int totalSteps, bool cancellable);
+
+        /// <summary>
+        /// Reports how far the current operation has come. Values above the total given to
+        /// BeginOperation are shown as complete and values below zero as no progress.
+        /// The call is ignored when no operation is running.
+        /// </summary>
+        /// <param name="completedSteps">steps finished so far</param>
+        /// <param name="stepText">short description of the current step, may be empty</param>
+        void ReportProgress(int completedSteps, string stepText);
+
+        /// <summary>
+        /// Stops showing progress, resets CurrentOperation to DataCardOperation.None and removes
+        /// the cancel control. It does not change DownloadFinished or DownloadSuccessful on the
+        /// main view; the caller still sets those itself.
+        /// </summary>
+        /// <param name="cancelled">true when the operation ended because the user cancelled it</param>
+        void EndOperation(bool cancelled);
+    }
 }
